A machine's network cards are spread over separate wired, wireless, virtual and enumerated software lists, so anyone who needs all of them must combine the lists by hand and can easily miss one. Offer them as one sequence, optionally limited to physical cards, without affecting stored or serialized data.

The class gives callers four separate lists of NetworkCard: WiredPhysicalDevices, WirelessPhysicalDevices, VirtualDevices and EnumeratedSoftwareDevices. Nothing in the constructor or next to it joins them, so code that wants every card of a machine has to name all four. The scan result tests read one card from each list, which confirms that a scan can fill all of them. Forgetting one list causes no error, only an incomplete inventory.

I want a method, GetNetworkCards, with an optional physicalOnly argument that defaults to false. A fifth list property would hold the same cards twice and could drift from the other four. With a setter it could also be picked up by the database mapping that the DataAnnotations.Schema import points to. A method is neither a data member nor a mapped column, so the serialized form and the table stay as they are. The cards come back in a fixed order: wired, wireless, virtual, then enumerated software devices. The only other thing needed is the System.Linq import for Where and SelectMany.

Take a machine with eth0 wired, wlan0 wireless, veth virtual and tap0 as an enumerated software device. Today, reading WiredPhysicalDevices gives only eth0, and the caller has to visit three more lists. With the method, GetNetworkCards() gives eth0, wlan0, veth, tap0, and GetNetworkCards(true) gives eth0, wlan0.

The constructor creates empty lists, but DataContractSerializer does not run constructors, so a list missing from the incoming data can be null. The method therefore skips null lists instead of failing halfway through. The physicalOnly filter trusts the list a card sits in. The category report puts all its network cards into WiredPhysicalDevices, so for such an object both calls return the same cards. Tests should pin down the order, the physical-only result, an object with one list set to null, and a new object, which yields an empty sequence.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Store.Base.Data
@@ -64,5 +65,22 @@
             StorageDevices = new List<StorageDevice>();
             DisplayAdapters = new List<DisplayAdapter>();
         }
+
+        /// <summary>
+        /// Returns the network cards of this machine as one sequence: wired, wireless, virtual, then
+        /// enumerated software devices. With physicalOnly set, only the wired and wireless lists are
+        /// read. Lists left null by deserialization are skipped.
+        /// </summary>
+        public IEnumerable<NetworkCard> GetNetworkCards(bool physicalOnly = false)
+        {
+            var lists = new List<List<NetworkCard>> { WiredPhysicalDevices, WirelessPhysicalDevices };
+            if (!physicalOnly)
+            {
+                lists.Add(VirtualDevices);
+                lists.Add(EnumeratedSoftwareDevices);
+            }
+
+            return lists.Where(list => list != null).SelectMany(list => list);
+        }
     }
 }
